When the volume integrator returns wrong numbers, the tests for hydrostatics below the waterplane and for moments of inertia say little about what went wrong. The first stops at the first bad value, and the second compares unnamed numbers. A failure should name every quantity that is off, with its expected and actual value, so the faulty part can be diagnosed from one run. The checks must stay as strict as today.

The hydrostatics test integrates once and then makes eight separate assertions on the result, from Volume down to Ix. Each assertion throws on its own, so the first wrong value hides all the later ones. That matters here because the quantities are related: whether only the mass terms are off, or the volume as well, says a lot about where the integration goes wrong. The message also carries only two numbers, so I have to go back to the source line to learn which quantity they belong to. The inertia test has the opposite weakness: it compares four values at once, but as a bare array, so a failure speaks of positions in a collection and not of Ix, Iy, Iz or Ixy.

Suppose the integrator ignores Density in the first test. Mass then comes out as 15 and Ix as 27.5. Today the run stops at the mass assertion with 30 against 15, and Ix is never examined. With the new form the message reads "Mass: expected 30, actual 15; Ix: expected 55, actual 27.5", which points straight at the density. In the second test, swapped Ix and Iy currently show up as a mismatch at the first element. They will read "Ix: expected 100, actual 80; Iy: expected 80, actual 100".

I want one small helper that turns a named comparison into either an empty string or a description, and another that joins the descriptions and fails once if any remain. Adding a message to each single assertion would supply the name but still stop at the first failure. A grouping assertion from xUnit would depend on which version the project references, which I would have to check, so plain strings and Assert.True are the safer choice. Strings also avoid tuples, whose support depends on the target framework.

The strictness must not move. The hydrostatics assertions use a precision of 9 and the inertia test rounds to 9 decimals, so the helper rounds both sides to 9 decimals and compares them exactly. A NaN result never equals anything and is therefore reported as a mismatch. I print the values with the R format, because a difference in the ninth decimal should be visible in the message and not be lost in shortened output. An empty string as the "fine" result keeps null out of the helpers.

All eight hydrostatic values and all four inertia values keep their expected numbers, and the note explaining mass 30 and the inertia about the origin stays beside the two values it describes. The tests themselves already pin the numbers. What is worth checking by hand is the message: temporarily altering two expected values in one test should produce a single failure that names both.

@@ -37,15 +37,29 @@
 			var integrator = new VolumeIntegrator(Box());
 			var options = new VolumeIntegrationOptions { CalculateArea = true, CalculateSecondMoment = true, CalculateMass = true, Density = 2 };
 			VolumeIntegrationResult r = integrator.Integrate(new OrientedPlane(new Point3D(0, 0, 0.5), Vector3D.UnitZ), options);
-			Assert.Equal(15, r.Volume, 9);
-			Assert.Equal(-0.75, r.CenterOfVolume.Z, 9);
-			Assert.Equal(6, r.Area, 9);
-			Assert.Equal(0.5, r.CenterOfArea.Z, 9);
-			Assert.Equal(4.5, r.SecondMomentOfAreaX, 9);
-			Assert.Equal(2, r.SecondMomentOfAreaY, 9);
-			// Mass 30; Ixx about the origin = 2 * (integral of y^2 + z^2) = 2 * (11.25 + 16.25).
-			Assert.Equal(30, r.Mass, 9);
-			Assert.Equal(55, r.Ix, 9);
+			AssertQuantities(
+				Check("Volume", 15, r.Volume),
+				Check("CenterOfVolume.Z", -0.75, r.CenterOfVolume.Z),
+				Check("Area", 6, r.Area),
+				Check("CenterOfArea.Z", 0.5, r.CenterOfArea.Z),
+				Check("SecondMomentOfAreaX", 4.5, r.SecondMomentOfAreaX),
+				Check("SecondMomentOfAreaY", 2, r.SecondMomentOfAreaY),
+				// Mass 30; Ixx about the origin = 2 * (integral of y^2 + z^2) = 2 * (11.25 + 16.25).
+				Check("Mass", 30, r.Mass),
+				Check("Ix", 55, r.Ix));
+		}
+
+		// Describes a quantity that differs after rounding to 9 decimals; empty when it matches.
+		private static string Check(string quantity, double expected, double actual) =>
+			System.Math.Round(expected, 9) == System.Math.Round(actual, 9)
+				? string.Empty
+				: $"{quantity}: expected {expected:R}, actual {actual:R}";
+
+		// Fails once, naming every quantity that is off, instead of stopping at the first.
+		private static void AssertQuantities(params string[] checks)
+		{
+			string message = string.Join("; ", checks.Where(c => c.Length > 0));
+			Assert.True(message.Length == 0, message);
 		}
 
 		[Fact]
@@ -55,7 +69,11 @@
 			var centre = new Point3D(10, -4, 3);
 			var options = new VolumeIntegrationOptions { CalculateMass = true, Density = 2, CenterOfIntegration = centre };
 			VolumeIntegrationResult r = new VolumeIntegrator(TriangularMesh3DHelper.CreateBox(centre, 2, 3, 4)).Integrate(null, options);
-			Assert.Equal(new[] { 100, 80, 52, 0.0 }, new[] { r.Ix, r.Iy, r.Iz, r.Ixy }.Select(i => System.Math.Round(i, 9)));
+			AssertQuantities(
+				Check("Ix", 100, r.Ix),
+				Check("Iy", 80, r.Iy),
+				Check("Iz", 52, r.Iz),
+				Check("Ixy", 0, r.Ixy));
 		}
 
 		[Fact]
